When the item form is already open and moves on to another item, it behaves as if it had just been opened. The user is thrown back to the UOM and cost pages, the unit being compared is lost, and the form keeps reacting to the item it has left.

Keep the user on the same tabs and unit wherever the next item has them, and return to them later if one item in between lacks them. Reloading the same item should also keep the focused batch, replacement and sub-code rows. New items still start on the usual pages.

SetItem is the one route by which an item reaches this form, and it treats every item as the first. It overwrites myItemEntity, wires three events on the incoming entity, loads the data and finishes with FocusFirstControl. That last call selects tabUOM on the main tab control and tabCostAndPrice on the detail one, whatever the user had open. On first opening this is right; on a form that stays open while the user goes through several items it is a nuisance.

The unit has the same problem in a quieter form. The grids get new data on each load, and nothing before GetUtdCost puts the focus back on the unit that was being looked at. Someone comparing the carton cost of several items probably has to pick the carton row again on each one, and the cost panel is filled for whichever row the grid chose.

The third fault is about the item being left. The handlers for StockControlChanged, HasBatchNoChanged and HasBatchNoInvalidValueException are added to the new entity, but the old reference is overwritten without taking them off the old one. Anything that still holds and changes the earlier entity would call into a form that now shows something else, and the entity keeps the form reachable for as long as it lives. These three things belong together: each is a step that is missing at the moment of moving from one item to the next.

I do that work at the top of SetItem, inside the existing reference check and only when myItemEntity is not null. At that point the tab controls and grids still show the old item, so its place can be read. Once the reference and the data sources change, it is too late. The constructor reaches SetItem with no earlier entity, so a first opening remembers nothing and restores nothing. That also means the restoring code moves no row focus before the constructor has created myUomBlinkTimer, which matters if a row handler uses that timer, as it probably does.

The simplest answer would be to drop the two tab assignments in FocusFirstControl. I reject it because a new item should start on the usual pages, and because a kept page can be hidden for the next item, which would leave the form wherever the tab control happened to land. I leave those assignments alone, so any other caller of that method still gets what it gets today, and SetItem goes on to the kept pages afterwards. The price is a short stop on the default page.

Remembering only the last page is not enough either. Suppose the user is on tabItemBatch, moves to an item where that page is not available, and then to a third item where it is. A plain copy of the current page would record tabUOM at the second item and forget the batch page. So each remembered part has a wanted value and a stand-in value. When the wanted page or unit is missing, whatever is shown instead is noted as the stand-in, and leaving with that stand-in still showing does not count as a choice.

With values: the user is on tabItemBatch with CTN focused. Today the next item opens on tabUOM, and the unit is whatever the grid focuses. With the new lines, if that item has an available batch page and a CTN row, both are selected again. If it has only PCS and no batch page, it shows tabUOM and PCS, and both are stored as stand-ins. Moving on to an item that has both brings back tabItemBatch and CTN. If the user instead picks BOX on the second item, BOX becomes the wanted unit. There is one small ambiguity: a user who leaves the stand-in and comes back to it is treated as not having chosen, and I accept that.

Pages are matched by a key and not by reference. SetItem runs the user-defined field setup on every load, and I still have to check whether it reuses its pages or builds new ones, so holding page objects would be fragile. The key is the control name, or the caption when the name is empty. A page only qualifies when PageVisible and PageEnabled are both true; otherwise the default page selected by FocusFirstControl stays.

The order inside SetItem matters. The unit goes back after the saved form settings are loaded and before the focused-row check that leads to GetUtdCost, so the cost panel is filled for the restored row. StartForm reads the focused row after SetItem, so its unit status and price plan follow the restored unit without any change there. The tab pages go back last, after SetControlState and the entity script hook have run, because those may probably decide which pages can be shown.

The rows of the batch, replacement and sub-code grids are a different matter. A batch number means little on another item, and a chance match would be misleading. They do matter when the same item is loaded again through a fresh entity, which is probably what happens when a viewed item is reopened for editing. I therefore keep those three keys only when the two item codes are equal and not empty, and clear them on every other move.

A new item clears everything that was remembered. FocusFirstControl puts the cursor on the code box and the tabs on their usual pages, and the restoring step then finds nothing wanted. The move made when the user carries on to a new item therefore looks as it does today. When the user later leaves the new item for an existing one, the pages open at that time are the ones carried over.

Row lookup needs care with missing values. GetRowText gives null for a negative row handle, a null cell or DBNull, and FocusRow returns false at once for a null key, so an empty row is never matched by accident. A grid whose rows are not loaded just finds nothing and is left alone. The comparison is exact, so PCS and pcs count as different units; that is predictable, and the cost of a miss is only the normal starting row.

For the events I pair the wiring with its opposite in two neighbouring methods, so that a fourth event added later is hard to connect without also disconnecting it. The progress-window flag stays in SetItem, set on the incoming entity as now. I do not reset it on the old one, since that would change how an entity behaves for whoever still uses it.

Tests should pin the three-item sequence above for both the page and the unit, and a move to a new item ending on tabUOM and tabCostAndPrice. Reloading an item with the same code should keep its batch row, while a different item that shares a batch number should not pick it up. One more check should raise StockControlChanged on the entity that was left and see that the form does not respond, while the current entity reaches the handler exactly once. Passing the entity that is already loaded must still skip the whole body and leave the tabs and rows untouched.

@@ -4,7 +4,9 @@
  * existing form is reused, and both paths go through SetItem. SetItem subscribes to the entity's
  * events and binds the UOM, batch, replacement and sub-code grids and the UOM pickers to the
  * entity's own tables. It also loads user-defined fields, saved form settings and the image, then
- * sets control state and focus. myDBSetting must be assigned before SetItem runs, because SetItem
+ * sets control state and focus. When the form already holds an item, SetItem first disconnects from
+ * it, and unless the next item is a new one it brings the user back to the same tabs and unit where
+ * that item has them. myDBSetting must be assigned before SetItem runs, because SetItem
  * creates the data access from it. OnFormInitialize script hooks run on a form-level script object
  * and on the entity's script object, so scripts can extend the form once it is built.
  */
@@ -68,6 +70,20 @@
 		private ReplacementItemLookupEditBuilder myReplacementItemLookupEdit;
 		private ScriptObject myScriptObject;
 		private FormItemSearch myFormItemSearch;
+		/// <summary>
+		/// The page open on each tab control and the unit focused in the UOM grid, carried from
+		/// one item to the next by SetItem.
+		/// </summary>
+		private KeptPlace myMainTabPlace = new KeptPlace();
+		private KeptPlace myDetailTabPlace = new KeptPlace();
+		private KeptPlace myUomPlace = new KeptPlace();
+		/// <summary>
+		/// Keys of the focused batch, replacement and sub-code rows. They are null unless the item
+		/// being loaded has the same code as the one being left.
+		/// </summary>
+		private string myKeptBatchNo;
+		private string myKeptReplacementItemCode;
+		private string myKeptSubCode;
 		/// <summary>
 		/// Set first in the full constructor and replaced by StartForm; the two-argument
 		/// constructor supplies a default instance.
@@ -399,7 +415,9 @@
 		}
 
 		/// <summary>
-		/// Reloads an already constructed form with another item. dbSetting is assigned before
+		/// Reloads an already constructed form with another item. The tabs and the unit the user
+		/// was on are kept where an existing item has them; a new item starts on the usual pages.
+		/// dbSetting is assigned before
 		/// SetItem because SetItem creates ItemDataAccess from myDBSetting. Passing the entity that
 		/// is already loaded skips SetItem's whole body, so then only the edit option, the setting
 		/// and the UOM status and price plan change.
@@ -427,16 +445,21 @@
 		{
 			if (this.myItemEntity != itemEntity)
 			{
+				// The controls still show the item being left, so its place must be read before
+				// anything is rebound. There is no such item on the first load.
+				if (this.myItemEntity != null)
+				{
+					RememberPlace(itemEntity);
+					DetachItemEvents(this.myItemEntity);
+				}
+
 				this.myItemEntity = itemEntity;
 				// Data access is created for each newly loaded entity from myDBSetting, which
 				// callers must set first.
 				this.myItemDataAccess = ItemDataAccess.Create(this.myDBSetting);
-				// Wires the entity's stock-control, batch-number and invalid batch-number events
-				// to this form's handlers. It also tells the entity to show a progress window when
+				// Besides wiring the events, tells the entity to show a progress window when
 				// stock costing is recalculated.
-				this.myItemEntity.StockControlChanged += new ItemEntity.StockControlEventHandler(myItemEntity_StockControlChanged);
-				this.myItemEntity.HasBatchNoChanged += new ItemEntity.HasBatchNoEventHandler(myItemEntity_HasBatchNoChanged);
-				this.myItemEntity.HasBatchNoInvalidValueException += new ItemEntity.HasBatchNoInvalidValueExceptionEventHandler(myItemEntity_HasBatchNoInvalidValueException);
+				AttachItemEvents(this.myItemEntity);
 				this.myItemEntity.ShowRecalculateStockCostingProgressWindow = true;
 
 				// The purchase, report, sales and base UOM pickers list the rows of this item's
@@ -479,6 +502,10 @@
 				//Set settings to last saved.
 				CYDETOR.TelroNex.FormUtils.FormSettings.Load("ItemMaintenance.setting", this, true);
 
+				// Must come before the cost panel is filled, so that the cost belongs to the unit
+				// the user is brought back to.
+				RestoreGridRows();
+
 				// The up-to-date cost panel is filled only when a UOM row is focused.
 				if (this.gvItemUom.FocusedRowHandle >= 0)
 				{
@@ -499,7 +526,32 @@
 				FormInitialize();
 
 				FocusFirstControl();
-			}
+
+				// Last of all, because the steps above decide which pages this item can show.
+				RestoreTabPage(this.tabCtrDtlItem, this.myMainTabPlace);
+				RestoreTabPage(this.tabctrDetailUom, this.myDetailTabPlace);
+			}
+		}
+
+		/// <summary>
+		/// Wires the entity's stock-control, batch-number and invalid batch-number events to this
+		/// form's handlers. Every event added here must also be removed in DetachItemEvents.
+		/// </summary>
+		private void AttachItemEvents(ItemEntity itemEntity)
+		{
+			itemEntity.StockControlChanged += new ItemEntity.StockControlEventHandler(myItemEntity_StockControlChanged);
+			itemEntity.HasBatchNoChanged += new ItemEntity.HasBatchNoEventHandler(myItemEntity_HasBatchNoChanged);
+			itemEntity.HasBatchNoInvalidValueException += new ItemEntity.HasBatchNoInvalidValueExceptionEventHandler(myItemEntity_HasBatchNoInvalidValueException);
+		}
+
+		/// <summary>
+		/// Undoes AttachItemEvents, so an entity the form has left no longer reaches its handlers.
+		/// </summary>
+		private void DetachItemEvents(ItemEntity itemEntity)
+		{
+			itemEntity.StockControlChanged -= new ItemEntity.StockControlEventHandler(myItemEntity_StockControlChanged);
+			itemEntity.HasBatchNoChanged -= new ItemEntity.HasBatchNoEventHandler(myItemEntity_HasBatchNoChanged);
+			itemEntity.HasBatchNoInvalidValueException -= new ItemEntity.HasBatchNoInvalidValueExceptionEventHandler(myItemEntity_HasBatchNoInvalidValueException);
 		}
 
 		/// <summary>
@@ -525,8 +577,130 @@
 			else
 				this.luedtItemGroup.Focus();
 
+			// These are the starting pages. SetItem afterwards moves on to the pages kept from the
+			// previous item, if there are any and this item can show them.
 			this.tabCtrDtlItem.SelectedTabPage = tabUOM;
 			this.tabctrDetailUom.SelectedTabPage = tabCostAndPrice;
+		}
+
+		/// <summary>
+		/// Reads the user's place from the controls while they still show the item being left. A
+		/// new item starts from the usual pages, so everything remembered is dropped for it.
+		/// </summary>
+		private void RememberPlace(ItemEntity nextEntity)
+		{
+			this.myKeptBatchNo = null;
+			this.myKeptReplacementItemCode = null;
+			this.myKeptSubCode = null;
+
+			if (nextEntity.ItemEntryAction == ItemEntryAction.New)
+			{
+				this.myMainTabPlace.Forget();
+				this.myDetailTabPlace.Forget();
+				this.myUomPlace.Forget();
+				return;
+			}
+
+			this.myMainTabPlace.Leave(GetTabPageKey(this.tabCtrDtlItem.SelectedTabPage));
+			this.myDetailTabPlace.Leave(GetTabPageKey(this.tabctrDetailUom.SelectedTabPage));
+			this.myUomPlace.Leave(GetRowText(this.gvItemUom, this.gvItemUom.FocusedRowHandle, this.colUOM));
+
+			// Batch, replacement and sub-code rows belong to one item. They are kept only when
+			// that same item is loaded again through another entity.
+			string nextItemCode = GetItemCodeText(nextEntity);
+			if (nextItemCode.Length > 0 && nextItemCode == GetItemCodeText(this.myItemEntity))
+			{
+				this.myKeptBatchNo = GetRowText(this.gvItemBatch, this.gvItemBatch.FocusedRowHandle, this.colBatchNo);
+				this.myKeptReplacementItemCode = GetRowText(this.gvReplacement, this.gvReplacement.FocusedRowHandle, this.colReplacementItemCode);
+				this.myKeptSubCode = GetRowText(this.gvSubCode, this.gvSubCode.FocusedRowHandle, this.colSubCode);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the remembered rows in the newly bound grids. A row that this item does not
+		/// have leaves the grid's own focus as it is.
+		/// </summary>
+		private void RestoreGridRows()
+		{
+			bool isUomFound = FocusRow(this.gvItemUom, this.colUOM, this.myUomPlace.Wanted);
+			this.myUomPlace.Arrive(isUomFound, GetRowText(this.gvItemUom, this.gvItemUom.FocusedRowHandle, this.colUOM));
+
+			FocusRow(this.gvItemBatch, this.colBatchNo, this.myKeptBatchNo);
+			FocusRow(this.gvReplacement, this.colReplacementItemCode, this.myKeptReplacementItemCode);
+			FocusRow(this.gvSubCode, this.colSubCode, this.myKeptSubCode);
+		}
+
+		/// <summary>
+		/// Selects the remembered page if the tab control can show it for this item; otherwise the
+		/// page already selected stays and is noted as a stand-in.
+		/// </summary>
+		private static void RestoreTabPage(DevExpress.XtraTab.XtraTabControl tabControl, KeptPlace place)
+		{
+			bool isFound = false;
+			foreach (DevExpress.XtraTab.XtraTabPage page in tabControl.TabPages)
+			{
+				if (page.PageVisible && page.PageEnabled && GetTabPageKey(page) == place.Wanted)
+				{
+					tabControl.SelectedTabPage = page;
+					isFound = true;
+					break;
+				}
+			}
+
+			place.Arrive(isFound, GetTabPageKey(tabControl.SelectedTabPage));
+		}
+
+		/// <summary>
+		/// Identifies a page by its name, or by its caption when it has no name. Pages are not held
+		/// by reference because user-defined field pages are set up again for every item.
+		/// </summary>
+		private static string GetTabPageKey(DevExpress.XtraTab.XtraTabPage page)
+		{
+			if (page == null)
+				return null;
+
+			return string.IsNullOrEmpty(page.Name) ? page.Text : page.Name;
+		}
+
+		/// <summary>
+		/// Focuses the first row whose column holds exactly the given text. Returns false, without
+		/// moving the focus, when the text is null or no row has it.
+		/// </summary>
+		private static bool FocusRow(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn column, string text)
+		{
+			if (text == null)
+				return false;
+
+			for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+			{
+				if (GetRowText(view, rowHandle, column) == text)
+				{
+					view.FocusedRowHandle = rowHandle;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null for a negative row handle, which is no data row, and for an empty cell.
+		/// </summary>
+		private static string GetRowText(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			if (rowHandle < 0)
+				return null;
+
+			object value = view.GetRowCellValue(rowHandle, column);
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			return value.ToString();
+		}
+
+		private static string GetItemCodeText(ItemEntity itemEntity)
+		{
+			object itemCode = itemEntity.ItemCode;
+			return itemCode == null ? string.Empty : itemCode.ToString();
 		}
 
 		/// <summary>
@@ -611,5 +785,52 @@
 			lookupEdit.TextEditStyle = TextEditStyles.Standard;
 		}
 
+		/// <summary>
+		/// One part of the user's place in the form, such as a tab page or a unit. It separates
+		/// what the user wants to see from what had to be shown instead, so that an item lacking
+		/// the wanted page or unit does not make the form forget it.
+		/// </summary>
+		private class KeptPlace
+		{
+			private string myWanted;
+			private string myStandIn;
+
+			/// <summary>
+			/// Null when nothing is remembered.
+			/// </summary>
+			public string Wanted
+			{
+				get { return this.myWanted; }
+			}
+
+			/// <summary>
+			/// Takes over the current value as the wanted one, unless nothing is current or it is
+			/// only the stand-in the form itself showed.
+			/// </summary>
+			public void Leave(string current)
+			{
+				if (current != null && current != this.myStandIn)
+					this.myWanted = current;
+			}
+
+			/// <summary>
+			/// Records the outcome for the item just loaded. The shown value is a stand-in only
+			/// when something was wanted and could not be found.
+			/// </summary>
+			public void Arrive(bool isFound, string shown)
+			{
+				if (isFound || this.myWanted == null)
+					this.myStandIn = null;
+				else
+					this.myStandIn = shown;
+			}
+
+			public void Forget()
+			{
+				this.myWanted = null;
+				this.myStandIn = null;
+			}
+		}
+
     }
 }
